A quad that faces the wrong way cannot be turned round today. Callers have to reorder corners, normals and texels themselves, and it is easy to leave the normals pointing at the old side. A mesh rectangle should be able to reverse its own facing in place, with each texel staying on its corner, unset normals staying zero, and its area and planarity unaffected, even for a bent quad.

The rectangle stores corners, normals and texels in three parallel arrays, and the facing of the quad is implied by the order of the corners. The header comment says the surface normal uses corners 0, 1 and 2, so reversing the facing means changing that order. Nothing here does it as one operation. A caller can write into the arrays, but then has to keep all three in step and also negate the normals. Forgetting the last part leaves stored normals that contradict the winding. This matters downstream, because MeshEditor.AddRectangle takes a rectangle and passes vertex, normal and texel on by the same index.

There are several ways to reverse a quad, and they differ once it is not planar. Reversing the whole array puts old corners 3 and 1 at positions 0 and 2, so the area would be split along the other diagonal and could change. Exchanging corners 1 and 3 keeps the diagonal but brings a different corner into the normal. Exchanging corners 0 and 2 keeps the diagonal and also keeps the same three corners in the normal, only in opposite order. I choose that one, as a void Flip method working in place, which fits a class whose arrays callers already modify directly. The price is that the quad now starts at its former third corner, so the summary says so.

Take corners (0,0,0), (3,0,0), (3,4,0), (0,4,0) with every normal (0,0,1). Today a caller who only exchanges the two vertices gets the reversed winding while the normals still read (0,0,1). With Flip the corners become (3,4,0), (3,0,0), (0,0,0), (0,4,0) and every normal becomes (0,0,-1). For the bent quad (0,0,0), (1,0,0), (1,1,0), (0,1,1), the first three corners all lie in z = 0 before and after, so the surface normal simply changes sign. Exchanging corners 1 and 3 would have brought (0,1,1) into it and tilted it.

Normals need care because they may be left at their default. I subtract each from default(Real3), using the subtraction Real3 already supports, so a zero normal stays plain zero. Normals 0 and 2 trade places while being negated, so the old value at 0 has to be held first; 1 and 3 are negated where they are. Texels only trade places. For planarity, the box product keeps its size but changes sign, from 1 to -1 for the bent quad. IsApproxZero probably compares by magnitude, which is worth confirming.

A test should use four distinct normals and texels, so that a pairing mistake shows, and check that the surface normal of the bent quad is exactly opposed. It should also check that the area matches within rounding, that IsPlanar gives the same answer, that unset normals remain zero, and that flipping twice restores every entry.

@@ -3,7 +3,8 @@
  * constructor allocates. Because of that, the properties never return null and any entry left
  * unset keeps its default value. The geometric members read only the corner positions: the normal
  * uses corners 0, 1 and 2, the area splits the quad along the diagonal from corner 0 to corner 2,
- * and IsPlanar tests all four corners.
+ * and IsPlanar tests all four corners. Flip reverses the facing by exchanging corners 0 and 2, which
+ * keeps both that diagonal and the three corners behind the normal.
  */
 using System;
 using Ixbera.Base.Math;
@@ -78,6 +79,32 @@
         }
 
         /// <summary>
+        /// Turns the quad to face the other way, in place. Corners 0 and 2 trade places together with
+        /// their normals and texels, and all four normals are negated. The quad therefore starts at
+        /// its former third corner afterwards; flipping it again restores the first order.
+        /// </summary>
+        public void Flip()
+        {
+            // Exchanging corners 1 and 3 would reverse the winding as well, but for a non-planar
+            // quad it would bring another corner into the surface normal.
+            Real3 vertex = _Vertices[0];
+            _Vertices[0] = _Vertices[2];
+            _Vertices[2] = vertex;
+
+            // Subtracting from the default value negates a normal and leaves an unset one at zero.
+            Real3 zero = default(Real3);
+            Real3 normal = _Normals[0];
+            _Normals[0] = zero - _Normals[2];
+            _Normals[1] = zero - _Normals[1];
+            _Normals[2] = zero - normal;
+            _Normals[3] = zero - _Normals[3];
+
+            Real2 texel = _Texels[0];
+            _Texels[0] = _Texels[2];
+            _Texels[2] = texel;
+        }
+
+        /// <summary>
         /// Corners are stored in argument order, and any omitted normals and texels stay at their
         /// default values.
         /// </summary>
